When one activity report links many device reports, the bookkeeping for linked searches costs more with every link. Each time a linked search starts or ends, the work grows with the number of links still searching, so a large group of devices finishing together costs roughly the square of its size. Every unrelated property change on a linked report also does work it has no use for. Make the cost of a search starting or ending independent of the number of links. The search flag must keep turning on and off at the same moments, and links must still be released when their search ends.

The merged report keeps `_channelReportsLinks`, a `List` holding one `CollectionChangedHandler` for each linked report that is currently searching. In the lines I am about to touch, that list is used in four ways: a link is added, looked up with `Contains`, taken out with `Remove`, and the list's `Count` is compared with zero. Here nobody walks it or reads a handler back out of it. It answers two questions only: is this particular link already counted as searching, and is any link still searching.

A list is a costly way to answer the first one. When a linked search starts, `Contains` compares against the entries one by one, and for a link that is not there yet it goes through all of them. When a search ends, `Remove` scans for the entry and then shifts everything behind it. This runs in the `PropertyChanged` handler of every linked report, so the cost lands exactly when many devices change state together. The handler also casts `sender` and copies a captured variable before it looks at the property name, so notifications about any other property pay for that as well.

Take 200 linked reports, all searching. If they finish in the order they were linked, the first `Remove` finds its entry at index 0 and moves 199 others, the next moves 198, and so on, which adds up to 19,900 moves. If they finish in reverse, the scans add up to 20,100 comparisons. With a counter, each finish is one flag test and one decrement, 200 of each in total, in either order.

A `HashSet` would be the smallest substitution, and it would remove the scans. I prefer not to use it, because it would still hash and store handlers that are never read back. Each link already has its own closure, which is the natural home for its own state. A captured boolean, `isLinkSearching`, replaces the membership test, and an integer field, `_searchingLinksCount`, replaces `Count`. Both answers are then immediate and need no per-link storage in the merged report.

The counter must follow the list precisely. A repeated notification while the report is still searching must not count twice, so the increment happens only when the flag is false, just as `Contains` guards the `Add` today. A notification that says the search is not running, on a link that never started one, makes `Remove` do nothing today, so the decrement is likewise conditional on the flag. Without that condition the count could go below zero and the `!= 0` comparison would leave the merged report searching forever.

A small mixed case shows the equivalence. Link A and B while searching and C while idle: the list holds two entries, and the counter is 2. C starts: three entries, counter 3, and `IsSearchInProgress` is set to true. C repeats its notification: still three, still 3, and the flag is assigned true again as now. A, B and C then end: 2, 1, 0, and the merged flag is assigned true, true and finally false. I keep the repeated assignments, because whether the setter raises a notification for an equal value is something I would have to check.

Dropping the list also drops one reference to each handler. That is safe for the ending path, because the property lambda still captures `channelReportsChangedHandler` in order to dispose it. The order on ending stays as it is: unsubscribe, take the link out of the tally, dispose, then assign the merged flag. As for threads, the list offers no protection against concurrent notifications and a plain integer offers none either, so I add no locking and make no claim about it.

Tests should pin the flag rather than the speed: two searching links where ending one leaves `IsSearchInProgress` true and ending the second clears it, an idle link that starts later and holds the flag until it ends, a repeated start notification followed by a single end, and an end notification from a link that never searched while another one still is. The last two are where a careless counter would go wrong. The comments that speak of the list also need to speak of counting instead.

@@ -9,7 +9,9 @@
 
 public class LinkedDeviceActivityReport : DeviceActivityReport
 {
-	private readonly List<CollectionChangedHandler<DeviceActivityChannelReport>> _channelReportsLinks = new List<CollectionChangedHandler<DeviceActivityChannelReport>>();
+	// Number of links whose report is searching now. Each link keeps its own searching state in
+	// AddLink, so starting or ending a search costs the same however many links there are.
+	private int _searchingLinksCount;
 
 	public void AddLink(DeviceActivityReport report)
 	{
@@ -25,34 +27,42 @@
 			OnAddChannelReports,
 			removed => { });
 
-		// A link enters the list only while its report is searching; if that search starts later,
-		// the property handler adds it then.
-		if (report.IsSearchInProgress)
-			_channelReportsLinks.Add(channelReportsChangedHandler);
+		// A link is counted only while its report is searching; if that search starts later,
+		// the property handler counts it then.
+		var isLinkSearching = report.IsSearchInProgress;
+		if (isLinkSearching)
+			_searchingLinksCount++;
 		
 		PropertyChangedEventHandler onReportPropertyChangedHandler = null;
 		onReportPropertyChangedHandler = (sender, e) =>
 		{
-			var linkedReport = (DeviceActivityReport)sender;
-			var linkChangedHandler = channelReportsChangedHandler;
-
 			if (e.PropertyName == nameof(IsSearchInProgress))
 			{
+				var linkedReport = (DeviceActivityReport)sender;
+
 				if (linkedReport.IsSearchInProgress)
 				{
-					if (!_channelReportsLinks.Contains(linkChangedHandler))
-						_channelReportsLinks.Add(linkChangedHandler);
+					// The notification may repeat while the search runs; count the link once.
+					if (!isLinkSearching)
+					{
+						isLinkSearching = true;
+						_searchingLinksCount++;
+					}
 					IsSearchInProgress = true;
 					return;
 				}
 					
-				// When a linked search ends, the handler unsubscribes itself, drops and disposes
-				// the link, and clears this report's flag only once no link remains.
+				// When a linked search ends, the handler unsubscribes itself, uncounts and disposes
+				// the link, and clears this report's flag only once no link is searching.
 				linkedReport.PropertyChanged -= onReportPropertyChangedHandler;
-				_channelReportsLinks.Remove(linkChangedHandler);
-				linkChangedHandler.Dispose();
+				if (isLinkSearching)
+				{
+					isLinkSearching = false;
+					_searchingLinksCount--;
+				}
+				channelReportsChangedHandler.Dispose();
 
-				IsSearchInProgress = _channelReportsLinks.Count != 0;
+				IsSearchInProgress = _searchingLinksCount != 0;
 			}
 		};
 
